The base class for moving spells already knows each trail's origin, target, transform and progress, but it only hands back a number. Every spell has to work out for itself where the trail goes, when it may leave, and when it has arrived, and there is no way to describe anything but a straight flight. We want the base to set up and fly trails itself: straight or curved, optionally turned along the path, held until charging ends, and reporting when all have landed. Spells that position their own trails must behave exactly as they do now.

The struct SpellViewTarget carries an origin, a target, a positionOffset and a trail Transform. That is everything needed to put an object on a path, yet the base class stops at progress. GetLerpValue ends in a Clamp01 of the flight fraction plus positionOffset, and the header comment leaves the placing of trails to subclasses. So the one piece of movement that is common to spells of this kind has no home here.

The cost is that each spell view probably repeats the same few lines: ask for progress, interpolate between origin and target, assign the position, compare progress with one. I know that BoomerangSpellView asks for GetLerpValue, and that FireballSpellView creates its SpellViewTarget with a plain constructor call. Whatever they do with the result is theirs, and I want to offer a shared route without taking that one away.

Two things are awkward beyond the repetition. The struct has no way to say that a flight should curve, so a lobbed projectile needs its own arithmetic. And the header says trails are placed once the charge phase is over, but nothing in the base expresses that condition. A subclass has to compare ellapsedDuration with ChargeDuration itself, and a positive positionOffset makes that matter, because progress is then already above zero while the spell is still charging.

I start with the data. SpellViewTarget gets arcOffset, the displacement from the straight line at the middle of the flight, and facePath, which asks for the trail to be turned along its path. Both default to zero and false in a struct made with new SpellViewTarget(), so existing construction keeps compiling and still describes a straight, unturned flight. Nothing reads them except the new placing code.

I make arcOffset a vector and not a height. A height needs a decision about which axis is up, and I am not certain that every spell is viewed in a way where the world's up axis is the right one. A vector lets the spell choose, and it also allows a sideways curve at no extra cost. The curve itself is the factor 4p(1 - p) on that vector, which is zero at both ends and one at the halfway point, so a curved trail still leaves from origin and lands on target.

Take the numbers in the comment on GetLerpValue: ChargeDuration 0.5, TimeToImpactMillis 1500, and 1.0 seconds elapsed. With no offset, progress is 0.5. Under the present code that 0.5 is all the base provides, and the trail stays put unless the subclass moves it. With the new code, an origin of (0, 0, 0), a target of (10, 0, 0) and an arcOffset of (0, 4, 0) put the trail at (5, 4, 0). At progress 0.25 the factor is 0.75 and the trail is at (2.5, 3, 0). With a zero arcOffset the halfway point is simply (5, 0, 0).

For facing, I take the derivative of the same curve, not the difference between this frame's position and the last. A frame difference needs remembered state per trail, gives nothing useful on the first frame, and jitters when frames are short. The derivative is target minus origin plus arcOffset times 4(1 - 2p). In the example it is (10, 16, 0) at the start, (10, 0, 0) halfway and (10, -16, 0) at the end, so the trail climbs, levels and dips as one would expect.

Quaternion.LookRotation has no sensible answer for a zero vector, and a spell cast on its own position with no arc produces exactly that. I therefore only assign a rotation when the squared length of the direction is above 0.0001, a length of 0.01 units, and otherwise leave the trail turned as it is. LookRotation points the forward axis along the direction, so an effect modelled along some other axis should leave facePath off or sit under a rotated child; the field's comment states the axis.

The charge condition becomes a small property, IsCharging, which is true while ellapsedDuration is below ChargeDuration. The comparison is strict, so a spell with ChargeDuration 0 is never charging, and the frame that lands exactly on the boundary already counts as flight. While it is true, PlaceTrail leaves the transform alone and returns false. I prefer that to snapping the trail to its origin, because a subclass may well want to attach it to a caster or animate it during the charge.

PlaceTrail takes its progress from GetLerpValue, not from a private calculation. That method is virtual, so a spell that reshapes its timing gets its own timing here too. The path position and direction are virtual for the same reason, and a spell that replaces one of them should replace the other when it uses facePath. The struct is passed by value, which is fine: only the Transform it refers to is changed.

The return value answers whether the trail has landed. PlaceTrails combines this for an array and keeps placing every trail even after finding one still in the air, since stopping early would freeze the later ones. This matters with offsets. A trail with positionOffset -0.2 is at 0.3 when the main one is at 0.5, and at 0.8 when the main one reaches 1 at 1.5 seconds; it lands at about 1.7 seconds. Only then does the method return true. It starts from not charging, so even an empty array does not claim to have landed during the charge.

I considered having PlaceTrails call NotifyEffectEnded itself when everything has landed. The header says that call raises onEffectEnded once and then drops every subscriber, and it takes a wait time that differs by spell. ViewManager also hooks its own handler to that event and has a coroutine that destroys a view after a wait. When to fire it is thus a decision for the spell, which may want an explosion first, so the base only reports arrival. CountDuration stays a separate call too, otherwise a subclass that already calls it would advance time twice.

The last piece is a helper, CreateTrailTarget, that fills a target from OriginWorldPosition and DestinationPosition. ViewManager sets both on the view, so most single-projectile spells need nothing else. It copies the values at the moment of the call, so it must run after they are set; whether Init runs before or after that still has to be checked for each spell that adopts it, and the comment on the helper says so.

A test should pin the path at progress 0, 0.5 and 1 with and without an arc, that a trail does not move while charging, and that ChargeDuration 0 flies at once. It should also cover a pair of trails with offsets 0 and -0.2, where the result stays false until the second lands, and a zero-length flight with facePath on, where the rotation is untouched. GetLerpValue needs no new expectations, because its body and signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Base class for spell views that move from an origin to a target. Subclasses implement Init and
- * TriggerEffect and call CountDuration each frame to accumulate elapsed seconds. They use
- * GetLerpValue to place trails along the path once the charge phase is over. NotifyEffectEnded
+ * TriggerEffect and call CountDuration each frame to accumulate elapsed seconds. They then call
+ * PlaceTrail or PlaceTrails to move trails along the path once the charge phase is over, or use
+ * GetLerpValue to place them on their own. Ending the effect is up to them. NotifyEffectEnded
  * raises onEffectEnded once and then drops every subscriber.
  */
 using System;
@@ -25,10 +26,23 @@
 			public float positionOffset;
 
 			public Transform trail;
+
+			/// <summary>
+			/// Displacement from the straight line at the middle of the flight. Zero flies straight.
+			/// </summary>
+			public Vector3 arcOffset;
+
+			/// <summary>
+			/// Turns the forward axis of the trail along the path while it is being placed.
+			/// </summary>
+			public bool facePath;
 		}
 
 		private static readonly ILog logger = LogManager.GetLogger(typeof(TargetedSpellView));
 
+		// Directions shorter than this (squared) are too small to derive a rotation from.
+		private const float MinFacingSqrLength = 0.0001f;
+
 		protected float ellapsedDuration;
 
 		public event Action<TargetedSpellView, float> onEffectEnded;
@@ -91,10 +105,32 @@
 			set;
 		}
 
+		protected bool IsCharging
+		{
+			get
+			{
+				return ellapsedDuration < ChargeDuration;
+			}
+		}
+
 		public float ChargeDuration
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Builds a straight flight between the world positions of this view. They are copied, so
+		/// call this only after they have been set.
+		/// </summary>
+		protected SpellViewTarget CreateTrailTarget(Transform trail, float positionOffset)
+		{
+			SpellViewTarget t = new SpellViewTarget();
+			t.origin = OriginWorldPosition;
+			t.target = DestinationPosition;
+			t.positionOffset = positionOffset;
+			t.trail = trail;
+			return t;
 		}
 
 		protected virtual float GetLerpValue(SpellViewTarget t)
@@ -112,9 +148,62 @@
 			return Mathf.Clamp01(flightMillisElapsed / flightMillisTotal + t.positionOffset);
 		}
 
+		protected virtual Vector3 GetPathPosition(SpellViewTarget t, float progress)
+		{
+			// The arc factor is 0 at both ends and 1 halfway.
+			float arcFactor = 4f * progress * (1f - progress);
+			return Vector3.Lerp(t.origin, t.target, progress) + t.arcOffset * arcFactor;
+		}
+
+		protected virtual Vector3 GetPathDirection(SpellViewTarget t, float progress)
+		{
+			// Derivative of GetPathPosition, not normalized.
+			return t.target - t.origin + t.arcOffset * (4f * (1f - 2f * progress));
+		}
+
+		/// <summary>
+		/// Moves the trail to its current place on the path and returns true once it has landed.
+		/// The trail is left alone while the spell is charging.
+		/// </summary>
+		protected bool PlaceTrail(SpellViewTarget t)
+		{
+			if (IsCharging)
+			{
+				return false;
+			}
+			float progress = GetLerpValue(t);
+			t.trail.position = GetPathPosition(t, progress);
+			if (t.facePath)
+			{
+				Vector3 direction = GetPathDirection(t, progress);
+				if (direction.sqrMagnitude > MinFacingSqrLength)
+				{
+					t.trail.rotation = Quaternion.LookRotation(direction);
+				}
+			}
+			return progress >= 1f;
+		}
+
 		protected void CountDuration()
 		{
 			ellapsedDuration += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Places every trail and returns true once all of them have landed.
+		/// </summary>
+		protected bool PlaceTrails(SpellViewTarget[] targets)
+		{
+			bool allLanded = !IsCharging;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				// No early exit, the remaining trails still have to move.
+				if (!PlaceTrail(targets[i]))
+				{
+					allLanded = false;
+				}
+			}
+			return allLanded;
 		}
 
 		protected void ToggleChildParticles(GameObject go, bool play)
